An order date that was never really filled in can arrive as the empty date, 1 January 0001. DateStarted, DateDue and DateComplete currently keep it as a genuine date, so an unfinished order looks completed, and completed long before it was due. These three properties should read back as null in that case, whatever the time zone. Real dates must keep their present UTC handling.

The three date setters share one expression. Null stays null, an Unspecified value is relabeled Utc on the same clock time, and everything else goes through ToUniversalTime. The only notion of "no date" is therefore a missing value. A default DateTime has a value, so it passes HasValue and is stored. Assigning default(DateTime) to DateComplete today gives 0001-01-01 00:00 Utc with HasValue true. Any check for completion then says yes, and a comparison with a real DateDue says the order was on time.

Testing for exactly DateTime.MinValue before conversion would catch the plain default, but not every form the empty date takes. If the Utc minimum has been turned into local time on a UTC+2 system, it arrives as 02:00 Local on 1 January 0001, and the present expression turns it back into midnight Utc. In the other direction, the minimum marked Local on a UTC-5 system is stored as 05:00 Utc, so testing only after conversion would miss that one. Comparing value.Value.Date with DateTime.MinValue before any conversion covers all of these: DateTime equality ignores Kind, and no time zone offset pushes the shifted minimum past that first day. No order can truly carry that date, so nothing real is lost.

The comment in the DateDue setter already warns that the rule has to change in all three places together. Adding another condition to three copies of a long conditional would make that warning harder to honour, so I prefer to put the rule into one private static method, NormalizeDate, and have each setter call it. The explanation of the Kind handling moves there with it, the warning about identical expressions is no longer needed, and the header comment has to say that the empty date becomes null.

For real dates the result is the same as before: 10:00 Unspecified is still stored as 10:00 Utc, and 10:00 Local on a UTC+2 system as 08:00 Utc. I deliberately leave other placeholder dates alone, such as 1 January 1900, because those could be legitimate values and nothing here says they mean "unset". The difference a caller can notice is that an assigned empty date now reads back as null. Code that takes .Value without looking at HasValue would throw for it, and whether any consumer does so still has to be checked, though the properties are already nullable and can already return null.

A test should assign default(DateTime), the minimum as Utc and as Local, and 02:00 Local on 1 January 0001 to each of the three properties and expect null. It should also pin the boundary, with 2 January 0001 Unspecified still stored as a Utc value, and check that null, Unspecified, Local and Utc inputs with ordinary dates keep their present results. Since the Local cases depend on the system time zone, the expected value for an ordinary Local date is best taken from ToUniversalTime and not written as a fixed hour.

@@ -1,9 +1,10 @@
 /*
  * Carries one flat record whose groups of properties cover an order, an order line, an item and
  * its manufacturer, a location plus from and to locations, supplier and customer contacts, and
- * company text. The class has only property accessors. Three date properties, DateStarted, DateDue
- * and DateComplete, rewrite every assigned value to UTC before storing it, so reading them returns
- * either null or a Utc-kind value. Every other property stores exactly what was assigned. Nothing
+ * company text. Three date properties, DateStarted, DateDue and DateComplete, share one helper that
+ * turns the empty date (any time on 1 January 0001) into null and every other value into UTC, so
+ * reading them returns either null or a Utc-kind value. Apart from that helper the class has only
+ * property accessors. Every other property stores exactly what was assigned. Nothing
  * here computes, validates or reconciles one property from another. Among the nullable and
  * reference properties, only ApplicationId starts non-null, at zero.
  */
@@ -38,12 +39,7 @@
             }
             set
             {
-                // Null passes through as null. An Unspecified Kind is relabeled Utc without moving
-                // the clock. Local and Utc values go through ToUniversalTime, which shifts Local
-                // by the system time zone offset and returns Utc values unchanged. Example: 10:00
-                // Unspecified is stored as 10:00 Utc, and 10:00 Local on a UTC+2 system is stored
-                // as 08:00 Utc.
-                this._fldDateStarted = value.HasValue ? (new Nullable<DateTime>(value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime())) : value;
+                this._fldDateStarted = NormalizeDate(value);
             }
         }
         /// <summary>
@@ -63,10 +59,7 @@
             }
             set
             {
-                // This expression is identical to the DateStarted and DateComplete setters. If the
-                // rule is changed in one of them, change all three so that DateStarted, DateDue
-                // and DateComplete keep sharing a Kind and compare as UTC instants.
-                this._fldDateDue = value.HasValue ? (new Nullable<DateTime>(value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime())) : value;
+                this._fldDateDue = NormalizeDate(value);
             }
         }
         private Nullable<DateTime> _fldDateDue;
@@ -83,10 +76,27 @@
             }
             set
             {
-                this._fldDateComplete = value.HasValue ? (new Nullable<DateTime>(value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime())) : value;
+                this._fldDateComplete = NormalizeDate(value);
             }
         }
         private Nullable<DateTime> _fldDateComplete;
+        /// <summary>
+        /// The one rule behind DateStarted, DateDue and DateComplete, so that all three share a
+        /// Kind and compare as UTC instants.
+        /// </summary>
+        private static Nullable<DateTime> NormalizeDate(Nullable<DateTime> value)
+        {
+            // An empty DateTime means no date. The whole first day counts as empty, because a time
+            // zone conversion may already have moved the minimum value by some hours.
+            if (!value.HasValue || value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            // An Unspecified Kind is relabeled Utc without moving the clock. Local values are
+            // shifted by the system time zone offset and Utc values stay unchanged. Example: 10:00
+            // Unspecified becomes 10:00 Utc, and 10:00 Local on a UTC+2 system becomes 08:00 Utc.
+            return value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();
+        }
         public string ReferenceNumber
         {
             get; set;
